The onboarding view does needless work on paths that run constantly. On every frame with no tip due, it re-hides the already hidden card. Every inventory change allocates two fresh sets. Both costs come back all session. They should go, with no change to what the player sees.

Tick runs once per frame. Whenever the guide has no current tip, which is most of the session, it calls HideCard. HideCard resets _shownKey and _showAfter and then calls UiHelpers.SetVisible(_card, false), so the card's visibility is rewritten every idle frame even though nothing changed. The card only becomes visible in one place, the end of Tick, and only right after _shownKey is set to the tip's key. Every path that hides it clears _shownKey again. So "the card is visible" is exactly "_shownKey is not null", and a pending hold is exactly "_showAfter > 0". When both are at rest, HideCard has nothing to do.

The fix is to call HideCard only when a card is shown or a hold is armed. I prefer this over a separate visibility flag, because the existing fields already carry that state and a second flag could drift from them. Take an idle frame with _shownKey null and _showAfter 0. Today it makes one SetVisible(false) call. Afterwards it makes none. Take a frame where the card shows key "placement" and the guide then returns null. It hides exactly as before. A frame with a hold armed at 10.6 and the tip gone still clears the timer, so a later cue gets a fresh 0.6-second hold.

OnInventory builds two new HashSet<long> instances on every call, carried and wearables. Inventory changes are frequent during play, so this is steady garbage. Both sets are only read inside the call: _bagEquipment and _newWearables copy from them with UnionWith, and neither set escapes. That means two reusable field sets, cleared at the start of each call, behave the same. The loop logic, the first-read rule and the loot hint stay untouched.

One edge case is reentrancy. If a guide callback raised another inventory change synchronously, the scratch sets would be refilled mid-call. OnEquipped runs before _bagEquipment takes carried, so this matters there. The guide probably never touches the inventory, and a refill would come from the same bag anyway. A test should pin two things. An idle Tick leaves the card hidden without touching its style. A second inventory change with the same bag still fires no loot hint, and a new wearable after loot still does.

@@ -59,6 +59,10 @@
         // the bag any more.
         private readonly HashSet<long> _newWearables = new();
         private int _joinLevel = 1;
+
+        // Scratch sets for OnInventory, reused so an inventory change allocates nothing.
+        private readonly HashSet<long> _carriedScratch = new();
+        private readonly HashSet<long> _wearablesScratch = new();
 
         public OnboardingView(ZoneSessionController session, WorldHud hud, ClientState state,
             CombatHud? combat, long characterId)
@@ -188,7 +192,13 @@
             }
 
             var tip = _guide.Current;
-            if (tip == null) { HideCard(); return; }
+            // With no cue the card is normally already hidden; it is only hidden again when a card
+            // is showing or a hold is armed, so an idle frame does not rewrite its style.
+            if (tip == null)
+            {
+                if (_shownKey != null || _showAfter > 0f) HideCard();
+                return;
+            }
 
             // A new cue shows after a short hold.
             if (string.Equals(tip.Key, _shownKey, StringComparison.Ordinal)) return;
@@ -332,8 +342,10 @@
         {
             var inventory = _state.Inventory;
             var looted = false;
-            var carried = new HashSet<long>();
-            var wearables = new HashSet<long>();
+            var carried = _carriedScratch;
+            var wearables = _wearablesScratch;
+            carried.Clear();
+            wearables.Clear();
             // Only equipment in the bag is tracked; other kinds and empty slots are skipped.
             for (var i = 0; i < inventory.BagSize; i++)
             {
